The window title is an unreliable guide to the session. If the session start fails, nothing tells the user, and no login ever appears. If the account lookup fails, the start stops with it. A slow lookup can put an account name back after logout, and closing the window during start-up can still send the session to login afterwards.

The title should say when the start is running or has failed, should never show an outdated account, and should say so when the account is unknown. A failed lookup must not block the start, and a closing window must stay closed.

The shell has one place where it can tell the user how the session is doing before any login exists, and that is the window title. Today the title knows two cases only: signed in, with tenant and name, or not signed in, with just the product name and version. Everything between launching the program and reaching the login looks the same as a healthy signed-out session, and so does a start that has died.

The root of the silence is that Init returns a task nobody in these lines looks at. It awaits SetTitle, then the session controller's own Init, and then schedules the login move with Task.Delay(300).ContinueWith. An exception from the first two ends Init early and stays in its task. An exception from MoveTo ends up in the continuation's task, which is not kept either. In each case the window simply stays as it is.

SetTitle makes this worse because the start waits for it. When the authentication service already reports a login, SetTitle awaits GetPrincipal before it sets anything. If that lookup throws, the session controller's Init is never called. A cosmetic detail, the name in the title, can therefore prevent the login from coming up at all. While the lookup is pending, DisplayName also still holds whatever it held before.

There is an ordering problem in the same method. The LoggedIn and LoggedOut events both start a fresh SetTitle, and the calls can overlap. Suppose the version is 1.2.3 and a login for user1 in tenant-a starts a lookup that is still running when the user logs out. The logout call writes the product name with (1.2.3). Then the old lookup completes and writes tenant-a - user1 back into the title, where it stays until the next event.

Closing has a similar gap. OnDeactivateAsync moves the session to Close and then may await a logout. If the window closes 100 ms into the delay and the logout is slow, the continuation fires 200 ms later and moves the session to Login, after it has already been told to close. Nothing in the present lines stops that.

I want the title to be drawn from state instead of being the by-product of an asynchronous method. So ShowTitle becomes synchronous and composes the text from two remembered things, the account and the phase of the start. SetTitle keeps its name and its role as the thing the events trigger, but its job becomes finding out the account. With that split, a change of phase can redraw the title without asking the authentication service again.

For the overlap I number the requests. Each SetTitle call takes the next number, clears the account, draws the title, and only then looks the principal up. When the answer arrives it is used only if its number is still the latest. In the example above, the login call holds 2 and the logout call takes 3, so the late answer for 2 is discarded and the title remains without a name. Cancelling the lookup would be the other route, but GetPrincipal is called without a token here, and ignoring the answer gives the user the same result. One visible consequence is that a new login briefly shows no name until the lookup answers, which I prefer to showing the previous one.

A failed lookup is caught inside SetTitle, logged through the existing Debug call, and shown as unknown account. I do not fall back to the plain title, because that is exactly what a signed-out user sees and the service has just said somebody is signed in. Catching it there also means Init carries on to the session controller, so the name can no longer hold the login back.

Init then becomes a straight sequence inside one try block: title, session Init, the same 300 ms pause, and a final step on the dispatcher. Awaiting the delay in place of a detached continuation is what lets a failure in the login move reach the same catch as the earlier steps. The catch logs the exception and sets the failed phase. With version 1.2.3 and a session Init that throws, the title today remains the product name with (1.2.3); afterwards it goes from that text with - starting to the same text with - start failed. A normal signed-out start ends on the same title as now.

FinishStart marks the start as done just before calling MoveTo, not after it. I cannot assume MoveTo returns quickly, since it may well bring up the login, and a title that still says starting beside a login prompt would be misleading. If MoveTo throws, the catch replaces done with failed. If it hands back a task instead of throwing, a failure inside that task would still go unnoticed, so its return type has to be checked. Without a session controller there is nothing to start, so the phase goes straight to done without the pause.

The closing flag is set at the top of the closing branch, before the session is moved to Close, and FinishStart returns at once when it finds it. In the 100 ms example the pause still runs out, but no login move follows. I considered unsubscribing from the events as well, but a late redraw of a title is harmless, while a late change of session level is not.

The remembered fields need one owning thread. I take the dispatcher in the constructor, because the view model is probably always created on the UI thread, and route both event handlers through InvokeAsync. A blocking Invoke there could stall a service that raises its event while the UI waits for it. The cost is that a title change after a login event is queued instead of immediate. The final start step still uses Invoke, as today, so that its exception comes back to Init.

One more case concerns recovery. If the start is marked failed but the session later does reach LoggedIn by some other route, the title must not go on claiming a failure. SessionController_OnStateChanged therefore marks the start as done when it sees that level. IsLoggedIn and the CanStartApp notification are still raised there as before. The container registers ShellViewModel by type, and since the constructor keeps its parameters, that registration is unaffected.

Tests need a thread with a running dispatcher, since the pause resumes through it. They should pin the starting title while the session's Init is pending, the failed title when Init or MoveTo throws, and the plain title after success. A lookup that throws must still lead to the session's Init and show unknown account. A lookup completed after a logout must leave the name out. Finally, a close before the pause ends must produce a move to Close and no later move to Login.

@@ -2,8 +2,10 @@
  * Runs the main window: its title, its starting window state and its login flag, and the session
  * start and shutdown. The constructor subscribes to the session and authentication events and then
  * starts Init. Init sets the title, initialises the session and, after 300 ms, moves it to Login
- * on the captured dispatcher. Session state changes update IsLoggedIn and CanStartApp. Closing the
- * window moves the session to Close, logs out, and shuts the application down.
+ * on the captured dispatcher, unless the window is closing by then. The title names the signed-in
+ * account and says when the start is still running or has failed. Session state changes update
+ * IsLoggedIn and CanStartApp. Closing the window moves the session to Close, logs out, and shuts
+ * the application down.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -24,9 +26,19 @@
   bool _isLoggedIn;
   WindowState _windowState;
 
+  // How far the session start has come. The title mentions every phase but Done.
+  private enum StartPhase { Starting, Done, Failed }
+
+  // The title state below belongs to the dispatcher thread, so it needs no locking.
+  StartPhase _startPhase = StartPhase.Starting;
+  string _account = string.Empty;
+  int _titleRequest;
+  bool _isClosing;
+
   private readonly ISessionController _sessionController;
   private readonly IAuthenticationService _authenticationService;
   private readonly Func<LoginWithDeviceFlowViewModel> _lwdcFactory;
+  private readonly Dispatcher _dispatcher;
 
   public ShellViewModel(ShellComponentsContainer components, ISessionController sessionController, IAuthenticationService authenticationService, Func<Module.Login.LoginWithDeviceFlowViewModel> lwdcFactory)
   {
@@ -34,6 +46,8 @@
     this._sessionController = sessionController;
     this._authenticationService = authenticationService;
     this._lwdcFactory = lwdcFactory;
+    // Captured here because later steps may continue on another thread.
+    this._dispatcher = Dispatcher.CurrentDispatcher;
 
     // Both sides must be strictly larger. A 2560×1440 screen starts Maximized, while a 3840×2160
     // screen starts Normal.
@@ -71,45 +85,107 @@
   // https://stackoverflow.com/questions/27450974/what-is-the-best-way-to-implement-events-with-caliburn-micro-in-windows-universa
   private void AuthenticationService_LoggedInLoggedOut(object sender, EventArgs e)
   {
-    // One handler serves both events, because SetTitle reads IsLoggedIn at call time.
-    this.SetTitle();
+    // One handler serves both events, because SetTitle reads IsLoggedIn at call time. The events
+    // may come from any thread, while the title state belongs to the dispatcher.
+    this._dispatcher.InvokeAsync(() => this.SetTitle());
   }
 
   private async Task SetTitle()
   {
+    // Each call outdates the ones before it, so a slow lookup cannot put a name back after a
+    // logout.
+    var request = ++this._titleRequest;
+    this._account = string.Empty;
+    this.ShowTitle();
+    if (!(this._authenticationService?.IsLoggedIn ?? false))
+    {
+      return;
+    }
+
+    string account;
+    try
+    {
+      var prinicipal = await this._authenticationService.GetPrincipal();
+      account = $"{prinicipal.Tenant} - {prinicipal.Identity!.Name}";
+    }
+    catch (Exception ex)
+    {
+      // Init waits for this method, and a missing name must not stop the session start.
+      this.Log().Debug($"SetTitle failed: {ex}");
+      account = "unknown account";
+    }
+
+    if (request == this._titleRequest)
+    {
+      this._account = account;
+      this.ShowTitle();
+    }
+  }
+
+  /// <summary>
+  /// Builds the title from the remembered account and start phase. It waits for nothing.
+  /// </summary>
+  private void ShowTitle()
+  {
     var version = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version;
-    if (this._authenticationService?.IsLoggedIn ?? false)
-    {
-      var prinicipal = await this._authenticationService.GetPrincipal();
-      this.DisplayName = $"Telbezo {prinicipal.Tenant} - {prinicipal.Identity!.Name} ({version.Major}.{version.Minor}.{version.Build})";
-    }
-    else
-    {
-      this.DisplayName = $"Telbezo ({version.Major}.{version.Minor}.{version.Build})";
-    }
+    var account = this._account.Length > 0 ? $"{this._account} " : string.Empty;
+    var suffix = this._startPhase switch
+    {
+      StartPhase.Starting => " - starting",
+      StartPhase.Failed => " - start failed",
+      _ => string.Empty
+    };
+    this.DisplayName = $"Telbezo {account}({version.Major}.{version.Minor}.{version.Build}){suffix}";
   }
 
   private async Task Init()
   {
-    await this.SetTitle();
-    if (this._sessionController != null)
-    {
-      await this._sessionController.Init();
-
-      // The dispatcher is captured before the delay because the continuation runs on a pool
-      // thread, and Invoke brings MoveTo back to it.
-      var d = Dispatcher.CurrentDispatcher;
-      Task.Delay(300).ContinueWith(x =>
-        {
-          d.Invoke(() => this._sessionController.MoveTo(SessionLevel.Login));
-        });
-    }
+    try
+    {
+      await this.SetTitle();
+      if (this._sessionController != null)
+      {
+        await this._sessionController.Init();
+        await Task.Delay(300);
+      }
+      // Invoke hands an exception from the login move back to this method.
+      this._dispatcher.Invoke(() => this.FinishStart());
+    }
+    catch (Exception ex)
+    {
+      // Nobody awaits Init, so the title is where a failed start becomes visible.
+      this.Log().Debug($"Init failed: {ex}");
+      await this._dispatcher.InvokeAsync(() => this.SetStartPhase(StartPhase.Failed));
+    }
+  }
+
+  private void FinishStart()
+  {
+    // The window may have been closed during the delay, and Login must not follow Close.
+    if (this._isClosing)
+    {
+      return;
+    }
+    // Done comes first, because MoveTo may keep control for as long as the login takes.
+    this.SetStartPhase(StartPhase.Done);
+    this._sessionController?.MoveTo(SessionLevel.Login);
+  }
+
+  private void SetStartPhase(StartPhase phase)
+  {
+    this._startPhase = phase;
+    this.ShowTitle();
   }
   
   private void SessionController_OnStateChanged(object sender, EventArgs e)
   {
     // A null state counts as logged out.
     this.IsLoggedIn = this._sessionController.State.HasValue && this._sessionController.State.Value == SessionLevel.LoggedIn;
+    if (this.IsLoggedIn)
+    {
+      // A completed login ends the start, even if an earlier step of it failed.
+      this._dispatcher.InvokeAsync(() => this.SetStartPhase(StartPhase.Done));
+    }
     // CanStartApp depends on State, so its change is raised by hand.
     this.NotifyOfPropertyChange("CanStartApp");
   }
@@ -163,6 +239,8 @@
     // Deactivation without closing skips straight to the base call.
     if(close)
     {
+      // Set before the move to Close, so that a start still in its delay leaves the session alone.
+      this._isClosing = true;
       this.Log().Debug("OnDeactivate 1");
       this._sessionController?.MoveTo(SessionLevel.Close);
       if(this._authenticationService != null && this._authenticationService.IsLoggedIn)
